In the R, G and B boxes of the colour input, the text, the automation name and the reported colour can drift apart. Typing a value leaves the old name in place for screen readers, and there is no name at all before the first brush is pushed in. "007" stays on show. Unusable text arriving while no box has focus is recorded and can break a later edit. All three should always describe one valid colour, from construction on, with leading zeros dropped once focus leaves. One correction should not report twice, and removing a leading zero need not report again.

The boxes have three outputs that ought to agree: the text in MenuName, the AutomationPropertyName that assistive technology reads, and the Color handed to the callback. At present only UpdateRGBTextBox sets text and name together. The typed path in OnRGBTextBoxEvent sets the text, stores it and invokes the callback, but never touches AutomationPropertyName.

That matters because nothing guarantees a push back after typing. Some callers do call UpdateRGBTextBox when their colour changes, but one of the mouse lighting view models calls it only when its _isTextInput flag is false, so a typed colour probably never refreshes the name there. A screen reader user would then hear the previous number for the box just edited.

The same gap exists at construction. The three items get MenuIndex, MenuName, a command, a style and a visibility, but no automation name, so until the first brush arrives the boxes show "0" without the channel name that UpdateRGBTextBox would have given them.

The deeper cause is that _rgbValue holds strings. It serves both as the last accepted text and as the source of the colour, and those are different things. When no box has focus, the handler copies whatever MenuName contains into the slot and returns, with no check. The next typed edit in any box runs byte.Parse over all three slots, so one bad slot breaks an edit to a different channel.

Take a concrete case. With no focus, the R text becomes "abc". Today slot 0 becomes "abc". The user then focuses G and types "5": the G text passes its own checks, and byte.Parse("abc") throws a FormatException before the callback is reached. An unfocused "300" ends the same way with an OverflowException. If the slots are bytes, "abc" is rejected on arrival, the R box goes back to "0", and typing "5" in G reports (0, 5, 0).

So I want to store the channels as byte values and treat text and name as two renderings of them. The alternative suggested by the present code is to keep the strings and add an AutomationPropertyName assignment to the typed branch. That cures the stale name but leaves the slot able to hold something that is not a channel value, and it means yet another place that spells out the name format. With bytes the final Color.FromRgb needs no parsing at all, and one helper can build the name for construction, pushes and typing alike.

A plain typed edit shows the main gain. Starting from black, the user focuses R and the text becomes "128". Today the callback gets (128, 0, 0) while the name keeps whatever it had. Afterwards the callback still gets (128, 0, 0), and the name becomes "R " followed by Resources.Text_Color and 128, the same wording UpdateRGBTextBox produces now.

Leading zeros need more care. Typing "007" today stores and shows "007", although the colour is 7. Rewriting it on every keystroke would be tempting, but replacing the text of a focused box probably moves the caret, and someone on the way from "0" to "050" would have the digits shifted underneath them. I therefore leave acceptable typed text alone while the box has focus, update only the name, and redraw the boxes when the focus flag goes false. "007" reports 7 at once and becomes "7" on leaving.

Redrawing all three boxes at that moment is simpler than relying on the index in the event, which I would otherwise have to confirm is filled in for focus events too. For boxes already showing their stored number it writes the same text again, so it should cause no visible change. The flag is already false when the redraw happens, and any TextChanged it causes finds the text equal to the stored number, so nothing reaches the callback.

Order of assignment matters for corrections. Suppose R holds "30" and the user types another 0, giving "300". Today MenuName is set to "255" while the slot still says "30". If the text box raises TextChanged synchronously, the nested call sees a difference, stores "255" and invokes the callback, and then the outer call invokes it again. Storing 255 first and drawing afterwards makes the nested call return at the comparison, so (255, 0, 0) is reported once. A cleared box works the same way: the value becomes 0 first, then "0" is shown, as it is now.

One small difference follows from comparing against the number instead of the last text. If the box shows "05" with 5 stored and the user deletes the zero, the text now matches and no report is made, whereas today "5" differs from "05" and the same colour goes out again. Going from "5" to "05" still reports. I accept this, since the colour in question has already been delivered.

Text that arrives without focus still must not reach the callback, because it comes from the program and not from typing. It does go through the same interpretation now: empty becomes 0, out of range becomes 255, non-numeric text is replaced by the stored value, and the box is redrawn in every case. I keep IsNumericText and IsRGBText as the deciding checks, so what counts as a number or as in range does not shift.

For callers the surface stays put: the constructor and UpdateRGBTextBox keep their signatures, and a pushed brush of (255, 128, 0) still gives "255", "128" and "0" with the same names. I store all three channels before drawing any of them, so a TextChanged raised midway can never see a half-updated colour. The comments that describe _rgbValue as text have to change with it.

Tests should pin down the names right after construction and after typing "128", one callback for "300" even when the test raises TextChanged from the MenuName change, and "007" surviving until a LostFocus event and then reading "7". They should also set "abc" without focus, expect no callback and a restored box, then type in another channel and expect a complete colour. Such tests need a running WPF Application, because building the items looks up a style in Application.Current.Resources.

@@ -1,10 +1,11 @@
 /*
  * Holds the three R, G and B text-box items of a colour input and turns valid typed values into a
  * Color that is passed to a callback. Events arrive through RGBTextBoxCommand as
- * ColorInputEventData and go to OnRGBTextBoxEvent, which compares each box's text with the last
- * accepted value in _rgbValue. Text that changes while no box has focus is only recorded. Typed
- * text is clamped or reverted and then reported. UpdateRGBTextBox works the other way, pushing a
- * brush's colour into the boxes and refreshing their automation names.
+ * ColorInputEventData and go to OnRGBTextBoxEvent. The channels are kept as bytes in _rgbValue;
+ * the text and the automation name of each box are both derived from them. Changed text is
+ * clamped or reverted, and reported only when a box has focus. Typed text such as "007" stays as
+ * it is until focus leaves and is then redrawn as "7". UpdateRGBTextBox works the other way,
+ * pushing a brush's colour into the boxes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,9 @@
         public ColorInputControlViewModel(InputColorEvent colorChangedCallback, Orientation orientation)
         {
             _rgbRegEx = new Regex(@"[^0-9]");
-            // _rgbValue must be filled before GetRGBTextBoxCollection runs, because the items copy
-            // their initial text "0" from it.
-            _rgbValue = new string[3] { 0.ToString(), 0.ToString(), 0.ToString() };
+            // _rgbValue must exist before GetRGBTextBoxCollection runs, because the items take
+            // their initial text "0" and their automation names from it.
+            _rgbValue = new byte[3];
             _orientation = Orientation.Vertical;
 
             // Init
@@ -92,20 +93,44 @@
         #region Methods
 
         /// <summary>
-        /// The chained assignment runs right to left, so each channel's value is stored in
-        /// _rgbValue before MenuName changes. A TextChanged raised by this update therefore finds
-        /// the text equal to the stored value and sends nothing back to the callback. Example: a
-        /// brush of (255, 128, 0) gives the boxes "255", "128" and "0". Needs a non-null brush and
-        /// the three items built by the constructor.
+        /// All three channels are stored in _rgbValue before any box changes. A TextChanged raised
+        /// by this update therefore finds the text equal to the stored value and sends nothing back
+        /// to the callback. Example: a brush of (255, 128, 0) gives the boxes "255", "128" and "0".
+        /// Needs a non-null brush and the three items built by the constructor.
         /// </summary>
         public void UpdateRGBTextBox(SolidColorBrush brush)
         {
-            RGBTextBoxCollection[0].MenuName = _rgbValue[0] = brush.Color.R.ToString();
-            RGBTextBoxCollection[1].MenuName = _rgbValue[1] = brush.Color.G.ToString();
-            RGBTextBoxCollection[2].MenuName = _rgbValue[2] = brush.Color.B.ToString();
-            RGBTextBoxCollection[0].AutomationPropertyName = $"R {Resources.Text_Color}{brush.Color.R.ToString()}";
-            RGBTextBoxCollection[1].AutomationPropertyName = $"G {Resources.Text_Color}{brush.Color.G.ToString()}";
-            RGBTextBoxCollection[2].AutomationPropertyName = $"B {Resources.Text_Color}{brush.Color.B.ToString()}";
+            _rgbValue[0] = brush.Color.R;
+            _rgbValue[1] = brush.Color.G;
+            _rgbValue[2] = brush.Color.B;
+            ShowRGBValues();
+        }
+
+        /// <summary>
+        /// Redraws all three boxes from _rgbValue.
+        /// </summary>
+        private void ShowRGBValues()
+        {
+            for (int index = 0; index < _rgbValue.Length; index++)
+                ShowRGBValue(index);
+        }
+
+        /// <summary>
+        /// Redraws one box from its stored value, replacing whatever text it holds. The value must
+        /// be stored before this is called, so that a TextChanged raised here finds nothing new.
+        /// </summary>
+        private void ShowRGBValue(int index)
+        {
+            RGBTextBoxCollection[index].MenuName = _rgbValue[index].ToString();
+            RGBTextBoxCollection[index].AutomationPropertyName = GetAutomationName(index);
+        }
+
+        /// <summary>
+        /// Name read out for one box: the channel letter, the word for colour and the stored value.
+        /// </summary>
+        private string GetAutomationName(int index)
+        {
+            return $"{_rgbChannelNames[index]} {Resources.Text_Color}{_rgbValue[index].ToString()}";
         }
 
         /// <summary>
@@ -120,7 +145,8 @@
                 new ColorInputTextBoxMenuItem
                 {
                     MenuIndex = 0,
-                    MenuName = _rgbValue[0],
+                    MenuName = _rgbValue[0].ToString(),
+                    AutomationPropertyName = GetAutomationName(0),
                     MenuAdvancedCommand = RGBTextBoxCommand,
                     MenuStyle = Application.Current.Resources["ColorPickerRGBTextBoxStyle"] as Style,
                     MenuVisibility = false
@@ -128,7 +154,8 @@
                 new ColorInputTextBoxMenuItem
                 {
                     MenuIndex = 1,
-                    MenuName = _rgbValue[1],
+                    MenuName = _rgbValue[1].ToString(),
+                    AutomationPropertyName = GetAutomationName(1),
                     MenuAdvancedCommand = RGBTextBoxCommand,
                     MenuStyle = Application.Current.Resources["ColorPickerRGBTextBoxStyle"] as Style,
                     MenuVisibility = false
@@ -136,7 +163,8 @@
                 new ColorInputTextBoxMenuItem
                 {
                     MenuIndex = 2,
-                    MenuName = _rgbValue[2],
+                    MenuName = _rgbValue[2].ToString(),
+                    AutomationPropertyName = GetAutomationName(2),
                     MenuAdvancedCommand = RGBTextBoxCommand,
                     MenuStyle = Application.Current.Resources["ColorPickerRGBTextBoxStyle"] as Style,
                     MenuVisibility = false
@@ -145,9 +173,10 @@
         }
 
         /// <summary>
-        /// Any event other than TextChanged only updates the focus flag. The flag becomes true on
+        /// Any event other than TextChanged updates the focus flag. The flag becomes true on
         /// GotFocus and false on any other event, so a text change counts as typed only between a
-        /// GotFocus and the next non-TextChanged event.
+        /// GotFocus and the next non-TextChanged event. When the flag is false afterwards, the boxes
+        /// are redrawn, which turns typed text such as "007" into "7".
         /// </summary>
         private void OnRGBTextBoxEvent(object param)
         {
@@ -155,37 +184,54 @@
             if (eventData.EventName.Equals(TextBoxBase.TextChangedEvent.Name))
             {
                 // RGBIndex selects both the item and the _rgbValue slot, so it must be 0, 1 or 2.
-                int index = eventData.RGBIndex;
-                if (!RGBTextBoxCollection[index].MenuName.Equals(_rgbValue[index]))
-                {
-                    // From framework side
-                    if (!_isRGBTextboxGotFocus)
-                    {
-                        _rgbValue[index] = RGBTextBoxCollection[index].MenuName;
-                        return;
-                    }
-
-                    // From user side
-                    if (IsNumericText(RGBTextBoxCollection[index].MenuName)) // number
-                    {
-                        if (RGBTextBoxCollection[index].MenuName.Equals(string.Empty)) // empty
-                            RGBTextBoxCollection[index].MenuName = 0.ToString();
-                        else if (!IsRGBText(RGBTextBoxCollection[index].MenuName)) // out of range
-                            RGBTextBoxCollection[index].MenuName = 255.ToString();
-                        _rgbValue[index] = RGBTextBoxCollection[index].MenuName;
-                        // The full colour is rebuilt from all three stored slots, so editing one
-                        // channel still reports a complete Color.
-                        byte r = byte.Parse(_rgbValue[0]);
-                        byte g = byte.Parse(_rgbValue[1]);
-                        byte b = byte.Parse(_rgbValue[2]);
-                        _inputColorEventHandler?.Invoke(Color.FromRgb(r, g, b));
-                    }
-                    else // not a number
-                        RGBTextBoxCollection[index].MenuName = _rgbValue[index];
-                }
-            }
+                OnRGBTextChanged(eventData.RGBIndex);
+                return;
+            }
+
+            _isRGBTextboxGotFocus = eventData.EventName.Equals(UIElement.GotFocusEvent.Name);
+            if (!_isRGBTextboxGotFocus) ShowRGBValues();
+        }
+
+        /// <summary>
+        /// Takes over the changed text of one box. The value is always stored before the box is
+        /// redrawn, so a TextChanged raised by the correction returns at the first comparison and
+        /// the colour is reported once.
+        /// </summary>
+        private void OnRGBTextChanged(int index)
+        {
+            string text = RGBTextBoxCollection[index].MenuName;
+            if (text.Equals(_rgbValue[index].ToString())) return;
+
+            if (!IsNumericText(text)) // not a number
+            {
+                ShowRGBValue(index);
+                return;
+            }
+
+            bool isTextKept = false;
+            if (text.Equals(string.Empty)) // empty
+                _rgbValue[index] = byte.MinValue;
+            else if (!IsRGBText(text)) // out of range
+                _rgbValue[index] = byte.MaxValue;
             else
-                _isRGBTextboxGotFocus = eventData.EventName.Equals(UIElement.GotFocusEvent.Name);
+            {
+                _rgbValue[index] = byte.Parse(text);
+                isTextKept = _isRGBTextboxGotFocus;
+            }
+
+            // Valid text is not rewritten while the user is typing, even with leading zeros,
+            // because replacing it could move the caret.
+            if (isTextKept)
+                RGBTextBoxCollection[index].AutomationPropertyName = GetAutomationName(index);
+            else
+                ShowRGBValue(index);
+
+            // From framework side
+            if (!_isRGBTextboxGotFocus) return;
+
+            // From user side. The full colour is built from all three stored slots, so editing one
+            // channel still reports a complete Color.
+            _inputColorEventHandler?.Invoke(Color.FromRgb(_rgbValue[0], _rgbValue[1], _rgbValue[2]));
         }
 
         /// <summary>
@@ -232,10 +278,14 @@
         private bool _isRGBTextboxGotFocus;
         private InputColorEvent _inputColorEventHandler;
         /// <summary>
-        /// Last accepted text for R, G and B. It is compared against the boxes' current text to
-        /// detect real changes.
-        /// </summary>
-        private string[] _rgbValue;
+        /// Last accepted values of R, G and B. Their decimal text is compared against the boxes'
+        /// current text to detect real changes.
+        /// </summary>
+        private byte[] _rgbValue;
+        /// <summary>
+        /// Channel letters used in the automation names, in the same order as _rgbValue.
+        /// </summary>
+        private static readonly string[] _rgbChannelNames = { "R", "G", "B" };
         private ObservableCollection<ColorInputTextBoxMenuItem> _rgbTextBoxCollection;
         private Orientation _orientation;
         private DelegateCommand<object> _rgbTextBoxCommand;
